When a lookup list has passed its time-to-live and the database cannot be read, the dialog that needs it gets an exception, although the process held a usable list a moment earlier. Reference lists change rarely, so a slightly old one is usually better than none.

Let an application opt in to getting the expired list for a limited extra period when a reload fails. Reload attempts should be spaced out meanwhile, and the application should be able to ask whether a list is currently such a leftover. Explicitly invalidated lists must never come back. Without opting in, nothing changes.

The cache treats expiry as the end of a list's life. TryGetFresh compares ExpiresAt with the current time, and when the entry is no longer ahead of the clock it removes it from _cache before reporting a miss. Only then does the loading path run the factory. By the time the query can fail, the one thing that could have softened the failure is already gone, and the exception travels straight to whoever asked for the list.

For this kind of data that is harsher than it needs to be. A list of countries or dial codes that is 31 minutes old is almost certainly identical to the one the database would return. The 30-minute default is a hint about when to look again, not a statement that the content has become wrong. So I want to separate two moments that the present entry merges into one: when a reload is due, and when the list may no longer be used at all.

I keep ExpiresAt for the first moment and add StaleUntil for the second. StaleUntil is worked out when the entry is built, as the expiry plus a public static StaleGrace. That matches how DefaultTtl already behaves, where a changed setting affects only entries created afterwards. The consequence is that an application should set the grace at startup, before its first lookup, and I say so in the property's comment.

StaleGrace defaults to TimeSpan.Zero. With zero, StaleUntil equals ExpiresAt, so an entry that fails the freshness test also fails the grace test and is removed exactly as today. The failed factory then finds nothing to fall back on and its exception is rethrown. An application that never touches the setting therefore sees the same lists and the same exceptions as now, which matters because returning old data is a choice the application should make knowingly.

Take a concrete case: a list loaded at 09:00 with the default time-to-live, then a request at 09:31 while the database is down. Under the present lines the entry expired at 09:30, so it is evicted at 09:31 and the caller receives the query's exception. With a grace of two hours, StaleUntil is 11:30. The entry stays in place at 09:31, the query is still attempted, and when it throws the caller receives the 09:00 list instead.

The query is always tried first once the time-to-live has run out, so the fallback never replaces a reload that would have worked. I considered returning the old list immediately and refreshing in the background, which would also hide slow queries. But that hands out old data even when the database is healthy, and it needs an unobserved task whose failure nobody awaits. Falling back only on failure is the smaller and more honest behaviour.

A second problem appears as soon as the fallback exists. If the entry simply stayed expired, every later request would run the query again, and a dead server typically costs a connection timeout each time. So after a failure I store a replacement entry whose ExpiresAt is the current time plus StaleRetryDelay, one minute by default. Until then the ordinary fast path serves it without touching the database.

Continuing the example, if the 09:31 attempt fails at 09:31:15, the replacement is due again at 09:32:15, and a request at 09:32 is a plain hit. The postponement is capped at StaleUntil, which is carried over unchanged. A failure at 11:29:40 would otherwise push the next attempt to 11:30:40, past the promised limit; with the cap it is 11:30. Repeated failures can therefore never stretch the grace.

Invalidation needs the most care. UsersService drops lookup.lawyers through Invalidate, probably because a user has changed, and an old lawyer list must not reappear after that. Since Invalidate removes the entry from _cache, a later failed reload has nothing to return and throws. The delicate moment is an invalidation arriving while the query is running or just as it fails, so I read the entry only after the failure and swap in the replacement with TryUpdate against that exact instance. CacheEntry defines no equality of its own, so this is a reference comparison; if the entry has vanished meanwhile, the swap fails and the exception is rethrown.

Swallowing an exception also hides it, and a broken query could go unnoticed for as long as the grace lasts. I do not want to change the getters' return type for that, since callers simply expect lists. Instead the replacement entry carries a ReloadFailed mark, and IsServingStale answers for a key whether the held list is there only because its last reload failed. It takes the same key strings as Invalidate, and a successful reload stores an unmarked entry, so the answer clears by itself.

The catch is deliberately wide. The factories use Entity Framework Core, where failures may come up as provider exceptions, timeouts or wrapped errors, and a list of accepted types would be guesswork. When there is no usable list I use a bare throw, so the original exception and its stack trace arrive as they do today. The catch covers only the factory call, so a mistake in building the entry itself is not disguised as a database failure.

The eviction rule in TryGetFresh becomes more precise rather than disappearing. An entry is removed when its grace is over or when it holds another element type, because such a list can never be returned for this request. I read the clock once there, so that the freshness test and the grace test judge the same instant and the zero-grace case cannot slip between two readings. Odd settings are harmless too: a negative grace just means no fallback, and a zero retry delay means every request tries the database again.

Some existing comments would become untrue and have to follow. The overview says that TryGetFresh evicts stale entries, the fast-path comment says that a change made to the shared list lasts until the entry expires, and the loading comment says that a throwing factory always leaves the next caller to retry. With a grace in force the same list instance can outlive its first expiry, so a caller who mutates it affects others for longer. That sharing exists already, and I only describe it correctly.

Tests should first pin the default: an expired list plus a throwing factory gives the exception. With a grace set, the same failure should return the earlier list, IsServingStale should be true, and a second request within the retry delay should not run the factory again. Further cases are a failure after Invalidate, which must throw, a failure after the grace has ended, which must throw as well, and a successful reload, which must clear the mark. Because the settings and the cache are static, each test has to restore the settings and call InvalidateAll, as CustomersTests already does for the cache.

@@ -3,7 +3,8 @@
  * in a static, process-wide cache under its own key until a time-to-live runs out. Every public
  * getter passes a query delegate to GetOrCreateAsync, which returns a fresh cached list without
  * locking. On a miss it takes a per-key semaphore, checks the cache again, runs the query and
- * stores the result. TryGetFresh both reads entries and evicts stale ones.
+ * stores the result. TryGetFresh both reads entries and evicts those that can no longer be used.
+ * With StaleGrace set, an expired list is kept for that long and served if its reload fails.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -47,13 +48,36 @@
         public static TimeSpan DefaultTtl { get; set; } = TimeSpan.FromMinutes(30);
 
         /// <summary>
+        /// How long past its expiry a list may still be served when
+        /// re-reading the database fails. Zero, the default, turns this
+        /// off and the failure reaches the caller. Set it at startup: it
+        /// applies to lists loaded afterwards. Invalidated lists are
+        /// never served again.
+        /// </summary>
+        public static TimeSpan StaleGrace { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long an expired list is served after a failed reload
+        /// before the database is tried again.
+        /// </summary>
+        public static TimeSpan StaleRetryDelay { get; set; } = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Value is typed as object because one dictionary stores lists of several element types;
         /// TryGetFresh checks the type when reading.
         /// </summary>
         private sealed class CacheEntry
         {
             public object Value { get; init; } = default!;
+            /// <summary>When the next read has to try a reload.</summary>
             public DateTimeOffset ExpiresAt { get; init; }
+            /// <summary>
+            /// When Value may no longer stand in for a failed reload. Equals the first ExpiresAt
+            /// if there is no grace.
+            /// </summary>
+            public DateTimeOffset StaleUntil { get; init; }
+            /// <summary>True when Value was kept only because its last reload failed.</summary>
+            public bool ReloadFailed { get; init; }
         }
 
         private static SemaphoreSlim GetLock(string key)
@@ -64,6 +88,16 @@
 
         /// <summary>Drops every cached lookup list.</summary>
         public static void InvalidateAll() => _cache.Clear();
+
+        /// <summary>
+        /// Tells whether the list held under <paramref name="key"/> is an
+        /// expired one, served because its last reload failed. Takes the
+        /// same keys as Invalidate.
+        /// </summary>
+        public static bool IsServingStale(string key)
+            => _cache.TryGetValue(key, out var entry)
+                && entry.ReloadFailed
+                && entry.StaleUntil > DateTimeOffset.UtcNow;
 
         /// <summary>
         /// Reports a hit only when ExpiresAt is still ahead and Value is a List&lt;T&gt;. For
@@ -75,16 +109,46 @@
             value = null;
             if (_cache.TryGetValue(key, out var entry))
             {
-                if (entry.ExpiresAt > DateTimeOffset.UtcNow && entry.Value is List<T> list)
+                var now = DateTimeOffset.UtcNow;
+                if (entry.ExpiresAt > now && entry.Value is List<T> list)
                 {
                     value = list;
                     return true;
                 }
-                // Reached for an expired entry or one holding another element type; removing it
-                // makes the caller rebuild the list.
-                _cache.TryRemove(new KeyValuePair<string, CacheEntry>(key, entry));
+                // The caller rebuilds the list in any case. An expired entry still within its
+                // grace stays, so that a failed reload can fall back on it; one past its grace or
+                // holding another element type is of no more use.
+                if (entry.StaleUntil <= now || entry.Value is not List<T>)
+                    _cache.TryRemove(new KeyValuePair<string, CacheEntry>(key, entry));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Called after a failed reload. Hands out the expired list if its grace still runs and
+        /// puts off the next reload by StaleRetryDelay, but never beyond the end of the grace.
+        /// </summary>
+        private static bool TryKeepStale<T>(string key, out List<T>? value)
+        {
+            value = null;
+            if (!_cache.TryGetValue(key, out var entry)) return false;
+
+            var now = DateTimeOffset.UtcNow;
+            if (entry.StaleUntil <= now || entry.Value is not List<T> list) return false;
+
+            var retryAt = now + StaleRetryDelay;
+            var kept = new CacheEntry
+            {
+                Value = list,
+                ExpiresAt = retryAt < entry.StaleUntil ? retryAt : entry.StaleUntil,
+                StaleUntil = entry.StaleUntil,
+                ReloadFailed = true
+            };
+            // Fails if the entry was invalidated in the meantime; it must not come back then.
+            if (!_cache.TryUpdate(key, kept, entry)) return false;
+
+            value = list;
+            return true;
         }
 
         /// <summary>
@@ -97,7 +161,7 @@
             string key, Func<Task<List<T>>> factory, TimeSpan? ttl = null)
         {
             // Lock-free fast path. Callers get the very list instance held in the cache, so any
-            // change made to it is seen by later callers until the entry expires.
+            // change made to it is seen by later callers until a reload replaces it.
             if (TryGetFresh<T>(key, out var hit)) return hit!;
 
             var gate = GetLock(key);
@@ -109,13 +173,28 @@
                 // Another caller may have filled it while we waited.
                 if (TryGetFresh<T>(key, out hit)) return hit!;
 
-                // A null from the factory is stored as an empty list. If the factory throws,
-                // nothing is stored, the gate is released and the next caller retries.
-                var fresh = await factory().ConfigureAwait(false) ?? new List<T>();
-                // The TTL is read when the entry is built, so changing DefaultTtl affects only
-                // entries created afterwards.
+                // A null from the factory is stored as an empty list. If the factory throws, an
+                // expired list still within its grace is served instead. Without one, nothing is
+                // stored, the gate is released and the next caller retries.
+                List<T> fresh;
+                try
+                {
+                    fresh = await factory().ConfigureAwait(false) ?? new List<T>();
+                }
+                catch
+                {
+                    if (TryKeepStale<T>(key, out hit)) return hit!;
+                    throw;
+                }
+                // The TTL and the grace are read when the entry is built, so changing DefaultTtl
+                // or StaleGrace affects only entries created afterwards.
                 var until = DateTimeOffset.UtcNow + (ttl ?? DefaultTtl);
-                _cache[key] = new CacheEntry { Value = fresh, ExpiresAt = until };
+                _cache[key] = new CacheEntry
+                {
+                    Value = fresh,
+                    ExpiresAt = until,
+                    StaleUntil = until + StaleGrace
+                };
                 return fresh;
             }
             finally
